Wrapping a stream in ThrowIfDisposedStream should change only what happens after disposal, but it also changes how a live stream behaves. A wrapped network stream reports that it cannot time out and rejects any read or write timeout. A pending BeginRead also makes BeginWrite wait, which can hang a two-way conversation. While open, the wrapper should show the inner stream's own timeouts and Begin/End behaviour. After disposal, CanTimeout should be false, and using the timeouts or beginning an operation should give ObjectDisposedException, not today's other exceptions. Operations already begun must still be endable.

The class summary promises one thing: the wrapper owns the inner stream and, once disposed, refuses every operation with ObjectDisposedException. Before disposal a caller should not notice it. Position, Read, ReadAsync, Seek, Write and WriteAsync all go straight to the inner stream, and that is fine. The trouble is in the virtual members of Stream that the class does not override. The compiler says nothing about them, and the base class answers with defaults that know nothing about the inner stream. Some of those defaults are harmless because they end up in Read or Write, but two groups give a different result.

The first group is timeouts. Stream.CanTimeout returns false by default, and the default ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. Take an inner network stream that supports timeouts, and a caller who sets ReadTimeout to 5000 on the wrapper. Today CanTimeout is false and the assignment throws, although the inner stream would have accepted it. Once these members are forwarded, CanTimeout is true, the assignment reaches the inner stream, and reading the property back gives 5000. An inner stream with no timeouts, such as a MemoryStream, still answers false and still throws InvalidOperationException, only now from its own members.

The second group is the Begin/End pair. The default BeginRead and BeginWrite run the synchronous Read or Write on a pool thread, and they share a gate that admits one such operation per stream at a time. Suppose a caller starts BeginRead for 16 bytes of a reply and then calls BeginWrite with a 4-byte request. Today the second call blocks its caller until the read finishes. If the other side sends nothing before it gets the request, neither ever completes. With forwarding, both calls go to the inner stream, and one that handles reads and writes independently sends the 4 bytes while the read is still waiting. An inner stream that itself relies on the defaults keeps the old ordering, which is its own behaviour and not something the wrapper should alter.

Fixing this in the code that wraps streams would be the wrong place. The stream extension returns an existing ThrowIfDisposedStream as it is and wraps anything else, so the wrapper has to be faithful for whatever stream arrives. I also considered building Begin/End on top of ReadAsync and WriteAsync, but that needs task plumbing for the callback and state, while the inner stream already has both methods. Plain forwarding matches the one-line style of the neighbouring members. I leave out ReadByte, WriteByte and CopyToAsync, because their defaults arrive at the same bytes through the members already forwarded.

Disposal needs care. CanTimeout follows CanSeek and returns false once _isDisposed is set. The timeouts and the two Begin methods go through Inner, as Position does, which I take to be the guarded accessor behind the class's promise. That also corrects the exception type: after disposal the default Begin methods see CanRead or CanWrite as false and throw NotSupportedException, and the timeouts throw InvalidOperationException, whereas the summary says ObjectDisposedException.

The End methods are the one exception, and they use _inner directly. A caller that has begun an operation must be able to end it and collect its outcome, even if someone disposes the wrapper in between. The default EndRead does not refuse in that case, and the wrapper should not start doing so on its own account. The inner stream may still raise its own error there, which is a truthful outcome. Since the summary says every operation is refused, it has to state this exception. The IAsyncResult comes from the inner stream and returns to it, so the two halves always match.

Tests should use a fake duplex inner stream. They should check that timeouts round-trip, that BeginWrite returns while a BeginRead is pending, and that callback and state arrive unchanged. After disposal they should expect CanTimeout to be false, ObjectDisposedException from the timeouts and both Begin methods, and an End call for an earlier operation still reaching the inner stream. A MemoryStream case should pin down that timeouts remain unsupported there. One thing still to be checked is that every target framework of the project exposes the Begin/End methods on Stream; that is probably so.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Owns the inner stream and, once disposed, refuses every operation with an
-    /// <see cref="ObjectDisposedException"/>, whatever the inner stream would do.
+    /// <see cref="ObjectDisposedException"/>, whatever the inner stream would do. Only the
+    /// End call of an operation that began before disposal is still passed on.
+    /// Until disposed it behaves as the inner stream does, including its timeouts and its
+    /// Begin/End operations, where the defaults of <see cref="Stream"/> would differ.
     /// </summary>
     public class ThrowIfDisposedStream : Stream
     {
@@ -20,6 +23,7 @@
 
         public override bool CanRead => !_isDisposed && _inner.CanRead;
         public override bool CanSeek => !_isDisposed && _inner.CanSeek;
+        public override bool CanTimeout => !_isDisposed && _inner.CanTimeout;
         public override bool CanWrite => !_isDisposed && _inner.CanWrite;
         public override long Length => Inner.Length;
 
@@ -27,6 +31,18 @@
         {
             get => Inner.Position;
             set => Inner.Position = value;
+        }
+
+        public override int ReadTimeout
+        {
+            get => Inner.ReadTimeout;
+            set => Inner.ReadTimeout = value;
+        }
+
+        public override int WriteTimeout
+        {
+            get => Inner.WriteTimeout;
+            set => Inner.WriteTimeout = value;
         }
 
         private Stream Inner
@@ -43,10 +59,25 @@
         public override Task FlushAsync(CancellationToken cancellationToken) => Inner.FlushAsync(cancellationToken);
         public override int Read(byte[] buffer, int offset, int count) => Inner.Read(buffer, offset, count);
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => Inner.ReadAsync(buffer, offset, count, cancellationToken);
+
+        // The default BeginRead and BeginWrite of Stream admit only one pending operation at
+        // a time, so a waiting read would block a write on a duplex stream.
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state) =>
+            Inner.BeginRead(buffer, offset, count, callback, state);
+
+        // The operation has already begun, so it can be ended even after disposal.
+        public override int EndRead(IAsyncResult asyncResult) => _inner.EndRead(asyncResult);
+
         public override long Seek(long offset, SeekOrigin origin) => Inner.Seek(offset, origin);
         public override void SetLength(long value) => Inner.SetLength(value);
         public override void Write(byte[] buffer, int offset, int count) => Inner.Write(buffer, offset, count);
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => Inner.WriteAsync(buffer, offset, count, cancellationToken);
+
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state) =>
+            Inner.BeginWrite(buffer, offset, count, callback, state);
+
+        // As with EndRead, an operation that has already begun can be ended after disposal.
+        public override void EndWrite(IAsyncResult asyncResult) => _inner.EndWrite(asyncResult);
 
         protected override void Dispose(bool disposing)
         {
